The lock screen slideshow collection trusts each `url` entry in a user's Slideshow.library-ms file too much.

- Entries shorter than the `knownfolder:` marker make the code throw. The outer handler then abandons every remaining user.
- Entries that only contain the word somewhere in an ordinary folder path are cut apart and dropped.
- Known-folder entries that carry a subfolder after the GUID are lost.
- Blank entries end up in the result as empty paths.
- A single damaged library file stops collection for all later users.

Malformed entries and files should be skipped or resolved sensibly, so that one user's bad data never costs the other users their folders.

Today the url loop takes `foldernode.InnerText` as it is and asks `path.Contains("knownfolder")`. If that is true, it drops the first 12 characters with `path.Substring(12, path.Length - 12)` and looks the remainder up in `FolderIDGUID`. Everything else is added to `SlideShowFolderList` unchanged. This rests on three assumptions:

- the marker sits at the very start of the text;
- nothing follows the braced GUID;
- the text has no surrounding whitespace.

Nothing in the library format guarantees any of them, and the code never checks them.

The failures follow directly from those assumptions.

- **Folder names containing the marker.** A plain folder path such as `D:\Media\knownfolder backup` passes the `Contains` test. The substring then starts in the middle of the drive path, the lookup fails, and a perfectly usable folder is logged as an unknown GUID and discarded.
- **Short entries.** An entry that is just `knownfolder` has length 11, so `length` becomes -1. `Substring` then throws `ArgumentOutOfRangeException`. That exception escapes to the catch around the whole user loop, so every user after this one is never processed.
- **Subfolders.** An entry like `knownfolder:{33E28130-4E1E-4676-835A-98395C3BC3BB}\Holiday` leaves `{33E28130-...}\Holiday` after the cut. That is not a key, so the folder is dropped, although the first part maps cleanly to `%CSIDL_MYPICTURES%`.
- **Case.** The `Contains` test is case-sensitive. A `KnownFolder:` spelling is treated as an ordinary path and added literally, GUID and all.

Whitespace around the url and damaged files cause the rest.

- **Whitespace.** If the XML is pretty-printed with whitespace inside the `url` element, the fixed offset of 12 lands in the wrong place. Even a correct entry then fails the lookup.
- **Blank entries.** An empty or whitespace-only `url` is added to the result as a blank path.
- **Damaged files.** `xDoc.Load` throws `XmlException` on a truncated or corrupt file. That too goes to the outer catch, and the rest of the users are skipped.

I want the url handling to parse the entry rather than slice at a fixed offset.

- I trim the inner text first and skip the entry if nothing is left, logging that at debug level like the other skips.
- A known-folder entry is recognised only when the text starts with `knownfolder:`, compared with `StringComparison.OrdinalIgnoreCase`. I hold the marker in a private constant next to the other path constants, so its length comes from the string itself and not from a magic 12.
- Anything else is still an ordinary path and is added as it is, apart from the trimming.

Resolving the known-folder part goes into a small private static helper that takes the url and the dictionary.

- The helper splits what follows the marker at the first backslash. The part before it is the GUID, and the part after it, with stray backslashes trimmed, is an optional subfolder.
- If the GUID is not in the map, the helper logs the same "KnownFolder GUID not Found:" message as before, now with just the GUID, and returns null. The caller then adds nothing.
- If the GUID is found, the helper returns the placeholder, joined with a backslash to the subfolder if there is one.
- Since the dictionary already uses `StringComparer.OrdinalIgnoreCase`, `TryGetValue` keeps the existing mixed-case tolerance.

I considered keeping `Contains` and only guarding the length. That would stop the exception but would still mangle ordinary paths that contain the word. Testing for the prefix is the right shape for a url scheme.

I also considered resolving subfolders by trying every key as a prefix. Splitting at the first separator is simpler and matches how these urls are built: a GUID, optionally followed by a path.

For the damaged-file case, I wrap only `xDoc.Load` in a try that catches `XmlException`. The handler logs the file path and message at error level, matching the outer handler's style, and then does `continue` to move on to the next user.

I deliberately catch only `XmlException`. Other failures, such as registry or IO problems, keep their current behaviour of ending the loop, and the comment on the outer catch has to be reworded to say so. I also add a comment explaining why the load is guarded, and I update the comment on the ordinary-path branch, since "unchanged" is no longer exactly true once the text is trimmed.

Two inputs show the difference.

- `knownfolder:{33E28130-4E1E-4676-835A-98395C3BC3BB}\Holiday` today produces nothing plus a debug line about `{33E28130-4E1E-4676-835A-98395C3BC3BB}\Holiday`. Afterwards it produces `%CSIDL_MYPICTURES%\Holiday`.
- `KnownFolder:{4BD8D571-6D19-48D3-BE97-422220080E43}` today is added literally as a path. Afterwards it becomes `%CSIDL_MYMUSIC%`.

Some edge cases come out as follows:

- An entry of exactly `knownfolder:` leaves an empty GUID. It is logged and skipped, as today.
- A bare `knownfolder` no longer throws. It does not carry the scheme, so it is added as an ordinary path.
- `knownfolder:{GUID}\` with only a trailing separator gives the bare placeholder.

Callers that build the migration lists get the same list for well-formed files. The differences appear only where today's result was an exception, a dropped entry, a blank path, a mixed-case marker added literally or a path with surrounding whitespace.

Tests alongside the existing offline registry tests should pin down the following:

- a subfolder url maps to the placeholder plus the subfolder;
- a mixed-case marker still maps;
- an ordinary path containing the word "knownfolder" comes back intact;
- a blank url contributes nothing;
- a profile whose library file is not valid XML, listed before another selected user, still lets the second user's folders come back.

@@ -17,6 +17,8 @@
         private const string SystemConfigPath = "Windows\\System32\\config";
         private const string SoftwareRegistryFile = "SOFTWARE";
         private const string LockScreenFilePath = "AppData\\Local\\Microsoft\\Windows\\LockScreenSlideshow\\Slideshow.library-ms";
+        // Scheme prefix of slideshow urls that refer to a known folder by GUID.
+        private const string KnownFolderMarker = "knownfolder:";
         private const string ProfilePath = @"Microsoft\Windows NT\CurrentVersion\ProfileList";
         private string UserProfilePath { get; set; }
         private string MainOSDriveLetter { get; set; }
@@ -174,32 +176,39 @@
                         // A null resolver stops Load from fetching external DTDs or entities
                         // referenced by the file.
                         xDoc.XmlResolver = null;
-                        xDoc.Load(UserLockScreenFile);
-                        // Every url element is one slideshow source.
+                        // A damaged library file only costs this user's slideshow folders; the
+                        // remaining users are still processed.
+                        try
+                        {
+                            xDoc.Load(UserLockScreenFile);
+                        }
+                        catch (XmlException xmlEx)
+                        {
+                            LogWrapper.Logger.Error("Invalid LockScreen slideshow library " + UserLockScreenFile + ":" + xmlEx.Message);
+                            continue;
+                        }
+                        // Every non-blank url element is one slideshow source.
                         XmlNodeList foldernodes = xDoc.GetElementsByTagName("url");
                         foreach (XmlNode foldernode in foldernodes)
                         {
-                            string path = foldernode.InnerText;
-                            if (path.Contains("knownfolder"))
+                            string path = foldernode.InnerText.Trim();
+                            if (path.Length == 0)
                             {
-                                // Drops the first 12 characters, the length of "knownfolder:". For
-                                // example, "knownfolder:{33E28130-4E1E-4676-835A-98395C3BC3BB}"
-                                // leaves the braced GUID, which maps to %CSIDL_MYPICTURES%.
-                                int length = path.Length - 12;
-                                FolderPath = path.Substring(12, length);
-                                if (FolderIDGUID.ContainsKey(FolderPath))
+                                LogWrapper.Logger.Debug("Empty slideshow url skipped in:" + UserLockScreenFile);
+                                continue;
+                            }
+                            if (path.StartsWith(KnownFolderMarker, StringComparison.OrdinalIgnoreCase))
+                            {
+                                FolderPath = ResolveKnownFolderUrl(path, FolderIDGUID);
+                                if (FolderPath != null)
                                 {
-                                    SlideShowFolderList.Add(FolderIDGUID[FolderPath]);
-                                }
-                                else
-                                {
-                                    LogWrapper.Logger.Debug("KnownFolder GUID not Found:" + FolderPath);
+                                    SlideShowFolderList.Add(FolderPath);
                                 }
                             }
                             else
                             {
                                 // Any url without the knownfolder marker is added as an ordinary
-                                // path, unchanged.
+                                // path, with only surrounding whitespace removed.
                                 SlideShowFolderList.Add(path);
                             }
                         }
@@ -210,11 +219,32 @@
             }
             catch (Exception ex)
             {
-                // An exception stops work on all remaining users, and the paths gathered before it
-                // are still returned.
+                // Any other exception stops work on all remaining users, and the paths gathered
+                // before it are still returned. A malformed library file is handled per user above.
                 LogWrapper.Logger.Error("Error while retrieving LockScreen ScreenSaver Folder Path:" + ex.Message);
             }
             return SlideShowFolderList;
         }
+
+        /// <summary>
+        /// Maps a knownfolder url to its placeholder. What follows the marker is a braced GUID,
+        /// optionally followed by a subfolder, e.g.
+        /// "knownfolder:{33E28130-4E1E-4676-835A-98395C3BC3BB}\Holiday" gives "%CSIDL_MYPICTURES%\Holiday".
+        /// </summary>
+        /// <returns>The placeholder path, or null when the GUID is not known.</returns>
+        private static string ResolveKnownFolderUrl(string url, Dictionary<string, string> folderIds)
+        {
+            string remainder = url.Substring(KnownFolderMarker.Length);
+            int separator = remainder.IndexOf('\\');
+            string folderId = separator < 0 ? remainder : remainder.Substring(0, separator);
+            string subPath = separator < 0 ? string.Empty : remainder.Substring(separator + 1).Trim('\\');
+            string placeholder;
+            if (!folderIds.TryGetValue(folderId, out placeholder))
+            {
+                LogWrapper.Logger.Debug("KnownFolder GUID not Found:" + folderId);
+                return null;
+            }
+            return subPath.Length == 0 ? placeholder : placeholder + "\\" + subPath;
+        }
     }
 }
